Saving a currency in the edit form always sends everything to the cloud: symbol, SAT key, decimals and operation in one update, and the exchange rate in another, even when only one of them was touched. A user who only corrects the rate can overwrite newer data in the cloud with what this station loaded, and a rate with more than six decimals gets rounded without anyone editing it. Send only the part that was changed. If nothing was changed, say so and close, without asking for confirmation, updating or importing. Other saves should behave as today.

Today GuardarMoneda validates, reads the fields and then always does the same thing: it takes a consecutive number, sends simbolo, clavesat, decimales and the operation, takes another number and sends the exchange rate. Nothing in between asks whether the user touched either group. The form fills its controls from ClassMonLoc when it is shown, but it keeps no record of what it put there, so at save time it has nothing to compare against.

That matters because the values on screen are a snapshot. The comment above the MONEDAS import says it refreshes the local copy, so the record loaded through claseMonedasLocal is probably that local copy and can lag behind the cloud. If somebody changes the symbol elsewhere and a user here only adjusts the rate, the first update puts the old symbol back. The user never asked for that and sees only "MONEDA MODIFICADA".

The rate has a quieter variant of the same fault. It is displayed with the format "0.######", which keeps six decimals, and the save parses that text. A stored rate of 17.1234567 appears as 17.123457, and a user who only fixes the SAT key sends 17.123457 back as the new rate. The display rounding becomes data.

The remedy is to remember what the form showed once the fields are filled, and to compare at save time. The two existing updates already give the natural unit: one carries the general data, the other only the rate. I keep those two calls with their arguments and their order, and make each conditional. I don't try to go finer than that, because the first call takes its four values together; changing just the symbol still resends the SAT key, decimals and operation as shown. That leaves a smaller window for overwriting, which only a different call in claseMonedas could close.

I compare against what the controls displayed, not against the properties of ClassMonLoc. The question is whether the user changed something, and the display is what the user started from. Comparing the parsed rate with ClassMonLoc.TipoCambio would report a change for 17.1234567 with nobody touching the box, which is exactly the case to avoid. Reading the operation back from the combo also means that whatever the combo made of the stored text is the baseline, so any difference in form between the record and the list entry does not count as an edit.

Another way would be to reload the record just before saving and compare with that. It would still read through claseMonedasLocal, so it probably would not see the cloud either, and it would mix up what the user edited with what somebody else did. Listening to change events on every control is also possible, but it would flag a value that is typed and then restored, and the initial fill would need to be excluded. A comparison at save time has neither problem.

Numbers are compared as numbers. For the rate, the displayed text is parsed with the same styles and invariant culture as the save uses, so 17.25 and 17.250 are equal. For the decimals I use int.TryParse on the loaded text; if that text is not a number the field ends up as 0, and since a valid entry lies between 2 and 8, any accepted value then counts as a change. Symbol and SAT key are trimmed on both sides, so stray blanks in the stored value don't trigger an update, while a change of case does.

Take a currency shown with symbol US$ and rate 17.25, where the user types 18.10 in the rate. The present lines request two consecutive numbers and send both updates, the first with US$ and the other general data untouched. With the new lines cambianDatos is false and cambiaTipo is true, so one number is requested and only "18.10" is sent. The import, the final message and the close follow as before.

Take the other case, a stored rate of 17.1234567 shown as 17.123457, where the user changes only the symbol. The present lines send the general data and then "17.123457". With the new lines the parsed rate equals the remembered 17.123457, so only the general data goes out and the stored rate keeps its seventh decimal. The cost is that someone who deliberately wants to store the rounded figure cannot do it by retyping it; that seems an acceptable trade.

When neither group differs, asking "DESEA CONTINUAR ?" makes no sense, so the comparison has to run before the question. Today the question sits at the end of ValidarTodo, which leaves no room for that. I move it to its own method, Confirmar, with the same reset of _Respuesta, the same alert and the same return value, and let ValidarTodo end in true once the fields pass. The field checks still come first, so an invalid field is reported before anything is compared.

For the unchanged case I show "SIN CAMBIOS POR GUARDAR" and close. Staying open would be defensible, but a save that goes through ends with the form closed today, and nothing can be lost by closing since there is nothing pending. The import is skipped as well, because no update was sent that it would have to bring back. Anyone who used an empty save just to refresh MONEDAS from here loses that side effect, which is why the outcome is announced explicitly.

For callers the contract stays the same: frmMonedasNube creates the form and sets IdMoneda, and the tests open it the same way with an initializer. _Respuesta stays public, since the alert receives this form and probably sets it there. Whether any existing test saves without altering a field and expects "MONEDA MODIFICADA" still has to be checked. The header comment and the class summary both describe a save that always sends everything, so they need to say what happens now.

Tests should pin down four saves: only the rate changed, only the general data changed, both changed, and none. The first should leave a symbol altered in the cloud after loading intact; the second should start from a rate with seven decimals and find it unrounded afterwards; the third should take two consecutive numbers, general data first; the last should give the new message with no question and no update. Rewriting 17.25 as 17.250 belongs with the last one, and answering no to the question should still send nothing and leave the form open.

@@ -1,9 +1,10 @@
 /*
- * Loads one currency by IdMoneda when the form is shown, fills the fields, and on save validates,
- * sends two updates to the cloud, runs a MONEDAS import and closes. Escape closes the form and
- * PageDown saves. ValidarTodo returns whatever _Respuesta holds after the confirmation alert,
- * which receives this form. It is reset to false first, so it stays false unless something changes
- * it during that call.
+ * Loads one currency by IdMoneda when the form is shown, fills the fields and remembers what they
+ * show. On save it validates, sends to the cloud only the updates whose values were changed (general
+ * data, exchange rate or both), runs a MONEDAS import and closes. With no changes it says so and
+ * closes without sending or importing. Escape closes the form and PageDown saves. Confirmar returns
+ * whatever _Respuesta holds after the confirmation alert, which receives this form. It is reset to
+ * false first, so it stays false unless something changes it during that call.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Modifica una moneda (desde frmMonedasNube): simbolo, clave SAT, decimales, operacion con
-    /// que se convierte (MULTIPLICACION o DIVISION) y tipo de cambio. Se guarda en la nube y se
-    /// importa con MONEDAS.
+    /// que se convierte (MULTIPLICACION o DIVISION) y tipo de cambio. Se guarda en la nube solo lo
+    /// que se modifico (datos generales, tipo de cambio o ambos) y se importa con MONEDAS.
     /// </summary>
     public partial class frmEditarMoneda : Form
     {
@@ -23,6 +24,14 @@
         claseMonedas ClassMon = new claseMonedas();
         claseMonedasLocal ClassMonLoc;
         claseAssortedv ClassAv = new claseAssortedv();
+
+        // What the fields showed right after loading. The save compares against these values to know
+        // which updates are needed.
+        string _simboloInicial = "";
+        string _claveSatInicial = "";
+        int _decimalesIniciales;
+        string _operacionInicial = "";
+        decimal _tipoCambioInicial;
 
         /// <summary>
         /// Must be set before the form is shown, because the Shown handler loads the record with
@@ -61,6 +70,7 @@
             // Prints up to six decimals with a dot and no trailing zeros, so 17.250000 shows as
             // 17.25. The invariant culture matches the parsing on save.
             txtTipoCambio.Text = ClassMonLoc.TipoCambio.ToString("0.######", CultureInfo.InvariantCulture);
+            RecordarValores();
             txtTipoCambio.Focus();
             txtTipoCambio.SelectAll();
         }
@@ -84,14 +94,32 @@
             // and checked that it is between 2 and 8.
             int decimales = Convert.ToInt32(txtDecimales.Text.Trim());
             decimal tipocambio = decimal.Parse(txtTipoCambio.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
-            // Each update gets its own consecutive number, so a new one is fetched before the
-            // second update.
-            long consecutivo = ClassMon.SiguienteConsecutivo();
-            ClassMon.UpdateMoneda(consecutivo, IdMoneda, simbolo, clavesat, decimales, cbOperacion.Text);
-            consecutivo = ClassMon.SiguienteConsecutivo();
-            // The exchange rate goes in a separate update, as an invariant-culture string.
-            ClassMon.UpdateMoneda(consecutivo, IdMoneda, tipocambio.ToString(CultureInfo.InvariantCulture));
-            // Pulls MONEDAS back from the cloud so the local copy reflects both updates.
+            string operacion = cbOperacion.Text;
+
+            bool cambianDatos = CambianDatos(simbolo, clavesat, decimales, operacion);
+            bool cambiaTipo = tipocambio != _tipoCambioInicial;
+            if (!cambianDatos && !cambiaTipo)
+            {
+                // Nothing to send, so there is nothing to confirm or to import either.
+                ClassAv.Alerta(TipoAlerta.Informacion, "MONEDAS", "SIN CAMBIOS POR GUARDAR");
+                Close();
+                return;
+            }
+            if (!Confirmar()) { return; }
+
+            // Each update gets its own consecutive number, fetched only when the update is sent.
+            if (cambianDatos)
+            {
+                long consecutivo = ClassMon.SiguienteConsecutivo();
+                ClassMon.UpdateMoneda(consecutivo, IdMoneda, simbolo, clavesat, decimales, operacion);
+            }
+            if (cambiaTipo)
+            {
+                // The exchange rate goes in a separate update, as an invariant-culture string.
+                long consecutivo = ClassMon.SiguienteConsecutivo();
+                ClassMon.UpdateMoneda(consecutivo, IdMoneda, tipocambio.ToString(CultureInfo.InvariantCulture));
+            }
+            // Pulls MONEDAS back from the cloud so the local copy reflects what was sent.
             ClassAv.SincronizarDB("importandonube", "MONEDAS");
             ClassAv.Alerta(TipoAlerta.Informacion, "MONEDAS", "MONEDA MODIFICADA");
             Close();
@@ -128,9 +156,39 @@
                 txtTipoCambio.Focus();
                 return false;
             }
+            return true;
+        }
+
+        private bool Confirmar()
+        {
             _Respuesta = false;
             ClassAv.Alerta(TipoAlerta.Pregunta, "MONEDAS", "DESEA CONTINUAR ?", this);
             return _Respuesta;
         }
+
+        /// <summary>
+        /// Keeps the values as the fields show them, not as the record holds them, so that rounding
+        /// the exchange rate to six decimals for display does not count as a change.
+        /// </summary>
+        private void RecordarValores()
+        {
+            _simboloInicial = txtSimbolo.Text.Trim();
+            _claveSatInicial = txtClaveSat.Text.Trim();
+            // Text that is not a number leaves 0 here, which no valid entry (2 to 8) can equal.
+            int.TryParse(txtDecimales.Text.Trim(), out _decimalesIniciales);
+            _operacionInicial = cbOperacion.Text;
+            _tipoCambioInicial = decimal.Parse(txtTipoCambio.Text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when any of the values that travel together in the general update was changed.
+        /// </summary>
+        private bool CambianDatos(string simbolo, string clavesat, int decimales, string operacion)
+        {
+            return simbolo != _simboloInicial
+                || clavesat != _claveSatInicial
+                || decimales != _decimalesIniciales
+                || operacion != _operacionInicial;
+        }
     }
 }
